Raffle results should say what is really there. When the server sends no golden or no silver draw, the results still carry a time for it, which comes out as the start of 1970 in local time and looks like any other draw time. In the winners table, a place that only one raffle type filled is marked by nothing but blank text. The popup needs to know for certain which draws took place and which side of each row has a winner, so it can hide the rest. Existing rows, texts and times must stay as they are.

The results object always has a GoldenTime and a SilverTime, whether or not a draw of that type came in. Both lookups fall back to emptyDraw when nothing matches, and that stand-in has ts set to 0. The timestamp is then added to the Unix epoch and converted to local time. The fallback is handy inside the constructor, because nothing afterwards has to check for null, but the fact that the draw was missing is lost on the way out.

Take a response with one silver draw and no golden one, read on a device two hours ahead of UTC. GoldenTime comes out as 1 January 1970, 02:00, an ordinary DateTime with nothing to mark it as false. A consumer could compare against the epoch, but it would have to repeat the local conversion to do so. It would also need a second rule for the null DTO case, where the times are plain defaults instead. With the new fields, the same response gives HasGoldenDraw false and HasSilverDraw true, and GoldenTime keeps the value it has now.

The rows have a milder form of the same problem. With 3 golden winners and 1 silver winner, rows 2 and 3 get string.Empty for SilverName and SilverValue. An empty name alone proves little, since the name is copied straight from the winner entry and could itself be blank. The formatted amount is a better hint, but reading presence out of display text ties the view to how the number is formatted. In the new code row 1 has HasGolden and HasSilver both true, while rows 2 and 3 have HasGolden true and HasSilver false. The strings in all three rows are the same as before.

I considered making the two times nullable, which would state the absence in the type itself. That changes the type of public fields, and any code that formats or assigns them as DateTime could stop compiling. Moving the missing time to some other special value would only swap one magic date for another. Separate booleans are purely additive. The results command hands Wins to a SimpleListModel of RafflesResults.DrawInfo, and that keeps working because the list and its element type do not change.

For the draw flags I ask Any with the same type test that each FirstOrDefault uses, so a flag is true exactly when the lookup finds a real entry. Testing the timestamp for 0 would be shorter, but it would mistake a real draw with an unset time for a missing one. Comparing the found draw with emptyDraw by reference would depend on ResultInfo being a class, which I would have to check first. The price is two more passes over the draws, probably a very short list, and it happens once per constructed result.

Having a draw and having winners are different facts, and I keep them apart. A golden draw that took place but has no winners gives HasGoldenDraw true and HasGolden false in every row, so the popup can still show its time above an empty column. For the row flags I use the bounds check that the loop already makes. It is now evaluated once per side and stored, and the name and value both read from it, so the flag and the text cannot disagree.

The null DTO path needs no extra assignment. It returns early, and a readonly bool that is never set stays false, which is the right answer for Empty. The comments do need care: the header describes what a null DTO yields, so it should mention the flags, and the notes on the stand-in draw and on the uneven row count are natural places to point to them.

Tests should cover a response with only a silver draw, checking both draw flags and that GoldenTime still equals the local epoch. The 3 and 1 winner case should pin the row flags together with the existing strings. I would add a draw with an empty winner array next to a populated one, a real draw whose ts is 0, and Empty, where both draw flags are false and Wins has no rows. Making the popup act on the flags is a separate step in the view code.

@@ -1,7 +1,8 @@
 /*
  * Builds a results table from the last golden and silver draws, with one DrawInfo row per place
- * pairing each type's winner name and formatted amount, plus each draw's local time. A null DTO,
- * as used by Empty, gives no rows and default times.
+ * pairing each type's winner name and formatted amount, plus each draw's local time. Flags tell
+ * which draws took place and which side of a row has a winner. A null DTO, as used by Empty, gives
+ * no rows, default times and false draw flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         {
             public string Place;
 
+            // False when the golden draw has no winner for this place; the golden texts are then
+            // empty.
+            public bool HasGolden;
             public string GoldenName;
             public string GoldenValue;
 
+            // The same for the silver draw.
+            public bool HasSilver;
             public string SilverName;
             public string SilverValue;
         }
@@ -30,6 +36,11 @@
 
         public readonly DateTime GoldenTime;
         public readonly DateTime SilverTime;
+
+        // False when the results hold no draw of that type; the matching time above then has no
+        // meaning and should not be shown. A draw without winners still counts as a draw.
+        public readonly bool HasGoldenDraw;
+        public readonly bool HasSilverDraw;
 
         public RafflesResults(RaffleResultsDto dto)
         {
@@ -40,7 +51,8 @@
             }
 
             // Used when a type has no draw: time 0 and no winners, so the code below needs no null
-            // checks.
+            // checks. HasGoldenDraw and HasSilverDraw tell callers when it stands in for a real
+            // draw.
             var emptyDraw = new RaffleResultsDto.ResultInfo
             {
                 ts = 0,
@@ -50,6 +62,11 @@
 
             var goldenDraw = dto.draws.FirstOrDefault(d => RaffleTypeParser.Parse(d.type) == RaffleType.Golden, emptyDraw);
             var silverDraw = dto.draws.FirstOrDefault(d => RaffleTypeParser.Parse(d.type) == RaffleType.Silver, emptyDraw);
+
+            // Asks for the type rather than testing ts, so a real draw with time 0 is not taken for
+            // a missing one.
+            HasGoldenDraw = dto.draws.Any(d => RaffleTypeParser.Parse(d.type) == RaffleType.Golden);
+            HasSilverDraw = dto.draws.Any(d => RaffleTypeParser.Parse(d.type) == RaffleType.Silver);
 
             // Adds the millisecond timestamp to the Unix epoch; the result has Unspecified kind,
             // which ToLocalTime treats as UTC before converting.
@@ -62,7 +79,7 @@
             SilverTime = silverTime.ToLocalTime();
 
             // The row count follows the longer list; e.g. 3 golden and 1 silver winners give 3
-            // rows, and rows 2 and 3 have empty silver cells.
+            // rows, and rows 2 and 3 have empty silver cells and HasSilver false.
             var maxWinnersCount = Math.Max(goldenDraw.wins.Length, silverDraw.wins.Length);
             Wins = new List<DrawInfo>(maxWinnersCount);
 
@@ -72,13 +89,15 @@
                 
                 info.Place = (index+1).ToString();
 
-                info.GoldenName = goldenDraw.wins.Length > index ? goldenDraw.wins[index].name : string.Empty;
+                info.HasGolden = goldenDraw.wins.Length > index;
+                info.GoldenName = info.HasGolden ? goldenDraw.wins[index].name : string.Empty;
                 // n0 formats with group separators and no decimals in the current culture, e.g.
                 // 1234567 as 1,234,567 in en-US.
-                info.GoldenValue = goldenDraw.wins.Length > index ? $"{goldenDraw.wins[index].amount:n0}" : string.Empty;
+                info.GoldenValue = info.HasGolden ? $"{goldenDraw.wins[index].amount:n0}" : string.Empty;
                 
-                info.SilverName = silverDraw.wins.Length > index ? silverDraw.wins[index].name : string.Empty;
-                info.SilverValue = silverDraw.wins.Length > index ? $"{silverDraw.wins[index].amount:n0}" : string.Empty;
+                info.HasSilver = silverDraw.wins.Length > index;
+                info.SilverName = info.HasSilver ? silverDraw.wins[index].name : string.Empty;
+                info.SilverValue = info.HasSilver ? $"{silverDraw.wins[index].amount:n0}" : string.Empty;
                 
                 Wins.Add(info);  
             }
